In the profit and loss sections of the report form, an amount cannot be emptied. When the user deletes the figure, the empty text is treated as a malformed number: the old amount stays in the record and the field does not accept the blank. The employment field just above already lets a user clear it. Every amount in both the comparative and the calculation variant should behave the same way, so that an emptied field means no amount in the record. Loading, number formatting and ordinary typing must stay as they are.

The profit and loss amounts are bound to bsW one field at a time, each with formatting switched on, OnPropertyChanged as the update mode, the format "N2", and null as the value that stands for "nothing". That last argument is where the trouble starts. It tells the binding which control value should be read as a database null, and a text field never hands over null when it is cleared. It hands over an empty string.

Because an empty string does not equal null, the binding does not treat it as a missing value. It goes on to convert it to the column's type, which is probably decimal given the "N2" format, and that conversion fails. With formatting enabled the failure does not surface as an unhandled exception. The binding reports it as an unsuccessful update, leaves the source alone, and by default cancels validation, so the focus tends to stay stuck in the field.

Take A0 with 1500 in column KA0. The user selects the text and presses Delete. At present the comparison is "" against null, the conversion of "" fails, and KA0 still holds 1500 while the field looks blank. With string.Empty as the null value, "" matches it, the binding writes DBNull to KA0, and the user can move on. What is on screen and what is in the record then agree.

Now take the ordinary case, 250 typed into B1. Today "250" does not equal null, it converts to 250 and KB1 receives it. Afterwards "250" does not equal the empty string either, so it takes the same conversion and KB1 receives the same 250. The format string is the same "N2", so the figure is laid out as before once the field is left. Only the empty text changes its meaning.

The form already contains the right answer. tbZatrudnienie, bound immediately before the first profit and loss section, uses the same formatting, the same update mode and the same "N2", but passes string.Empty where the amounts pass null. I want the amounts to follow that field instead of inventing a second convention for clearing a number.

One alternative is to store zero when the text is empty, by handling the binding's Parse event. I decide against it because zero is a statement about the amount, while an emptied field is the absence of one, and the user would see "0,00" appear on leaving a field just cleared. It would also make the amounts differ from tbZatrudnienie for no visible reason. Setting DataSourceNullValue to zero is worse still, since genuine zeros would then be displayed as blanks.

There are 27 amounts in each variant, 54 in all, and they share everything except the control and the column. Swapping one argument in 54 near-identical calls would work, but it leaves the same rule repeated 54 times, and a single missed field would keep the old behaviour unnoticed. I prefer one private method, PowiazKwoty, that owns the binding arguments, so the meaning of an empty amount is settled once.

The column names are regular enough for that method to build them. Every name is a two-letter prefix, a position counted from zero, and for the calculation variant a trailing "p". So the prefix "KB" with an empty suffix and three fields gives KB0, KB1 and KB2, and the same prefix with "p" gives KB0p, KB1p and KB2p. Groups with one field, such as KA, KJ and KK, only ever produce position zero. The order of the fields in each call therefore matters, and I keep it equal to the digit in the field's own name.

I type the fields as Control rather than as TextBox, because all the method needs is DataBindings and the "Text" property name. It also keeps the calls independent of the exact control class the designer uses. The bindings are still created in the same place, after bsW is in use, and in the same sequence, so the initial load is not reordered.

Loading a record that already has a null amount looks the same as before. A null source value was already presented as an empty string, which a text field shows as blank, and it is still presented as an empty string now. Text that is neither empty nor a number, for instance a lone minus sign on the way to a negative figure, still fails to convert until the rest is typed. That is existing behaviour and I leave it alone.

The one real consequence to check lies beyond these bindings: an amount that once held a figure can now become DBNull through editing. The columns in the bsW source have to allow nulls, and the code that saves or totals these amounts has to tolerate them. Both are probably true already, since an amount never filled in would most naturally be null, but I want to confirm it before relying on it. If some column forbids nulls, the objection would come when the row's edit is ended, not while the user types.

A test should open the form with a known amount, clear one field from each variant, and check that the bound column holds DBNull. A0 with KA0 and B1p with KB1p make a good pair, because together they cover a single-field group, a later position and the "p" suffix. It should also type a plain number and find that number in the column. Finally, it is worth asserting the member name of each of the 54 bindings, since the names are now composed and a swapped pair of fields would otherwise compile and load without complaint.

@@ -205,74 +205,48 @@
             tbZatrudnienie.DataBindings.Add("Text", bsW, "Zatrudnienie", true, DataSourceUpdateMode.OnPropertyChanged,string.Empty,"N2");
             tbZatrudnienie.MaxLength = 10;
             //--Rachunek zysków i strat--porównawczy
-            A0.DataBindings.Add("Text", bsW, "KA0", true, DataSourceUpdateMode.OnPropertyChanged,null,"N2");
-            B0.DataBindings.Add("Text", bsW, "KB0", true, DataSourceUpdateMode.OnPropertyChanged, null, "N2");
-            B1.DataBindings.Add("Text", bsW, "KB1", true, DataSourceUpdateMode.OnPropertyChanged, null, "N2");
-            B2.DataBindings.Add("Text", bsW, "KB2", true, DataSourceUpdateMode.OnPropertyChanged, null, "N2");
-
-            C0.DataBindings.Add("Text", bsW, "KC0", true, DataSourceUpdateMode.OnPropertyChanged, null, "N2");
-            C1.DataBindings.Add("Text", bsW, "KC1", true, DataSourceUpdateMode.OnPropertyChanged, null, "N2");
-            C2.DataBindings.Add("Text", bsW, "KC2", true, DataSourceUpdateMode.OnPropertyChanged, null, "N2");
-            D0.DataBindings.Add("Text", bsW, "KD0", true, DataSourceUpdateMode.OnPropertyChanged, null, "N2");
-            D1.DataBindings.Add("Text", bsW, "KD1", true, DataSourceUpdateMode.OnPropertyChanged, null, "N2");
-            D2.DataBindings.Add("Text", bsW, "KD2", true, DataSourceUpdateMode.OnPropertyChanged, null, "N2");
-
-            E0.DataBindings.Add("Text", bsW, "KE0", true, DataSourceUpdateMode.OnPropertyChanged, null, "N2");
-            E1.DataBindings.Add("Text", bsW, "KE1", true, DataSourceUpdateMode.OnPropertyChanged, null, "N2");
-            E2.DataBindings.Add("Text", bsW, "KE2", true, DataSourceUpdateMode.OnPropertyChanged, null, "N2");
-
-
-
-            F0.DataBindings.Add("Text", bsW, "KF0", true, DataSourceUpdateMode.OnPropertyChanged, null, "N2");
-            F1.DataBindings.Add("Text", bsW, "KF1", true, DataSourceUpdateMode.OnPropertyChanged, null, "N2");
-            F2.DataBindings.Add("Text", bsW, "KF2", true, DataSourceUpdateMode.OnPropertyChanged, null, "N2");
-            G0.DataBindings.Add("Text", bsW, "KG0", true, DataSourceUpdateMode.OnPropertyChanged, null, "N2");
-            G1.DataBindings.Add("Text", bsW, "KG1", true, DataSourceUpdateMode.OnPropertyChanged, null, "N2");
-            G2.DataBindings.Add("Text", bsW, "KG2", true, DataSourceUpdateMode.OnPropertyChanged, null, "N2");
-            H0.DataBindings.Add("Text", bsW, "KH0", true, DataSourceUpdateMode.OnPropertyChanged, null, "N2");
-            H1.DataBindings.Add("Text", bsW, "KH1", true, DataSourceUpdateMode.OnPropertyChanged, null, "N2");
-            H2.DataBindings.Add("Text", bsW, "KH2", true, DataSourceUpdateMode.OnPropertyChanged, null, "N2");
-            I0.DataBindings.Add("Text", bsW, "KI0", true, DataSourceUpdateMode.OnPropertyChanged, null, "N2");
-            I1.DataBindings.Add("Text", bsW, "KI1", true, DataSourceUpdateMode.OnPropertyChanged, null, "N2");
-            I2.DataBindings.Add("Text", bsW, "KI2", true, DataSourceUpdateMode.OnPropertyChanged, null, "N2");
-            J0.DataBindings.Add("Text", bsW, "KJ0", true, DataSourceUpdateMode.OnPropertyChanged, null, "N2");
-            K0.DataBindings.Add("Text", bsW, "KK0", true, DataSourceUpdateMode.OnPropertyChanged, null, "N2");
+            PowiazKwoty("KA", string.Empty, A0);
+            PowiazKwoty("KB", string.Empty, B0, B1, B2);
+
+            PowiazKwoty("KC", string.Empty, C0, C1, C2);
+            PowiazKwoty("KD", string.Empty, D0, D1, D2);
+
+            PowiazKwoty("KE", string.Empty, E0, E1, E2);
+            PowiazKwoty("KF", string.Empty, F0, F1, F2);
+            PowiazKwoty("KG", string.Empty, G0, G1, G2);
+            PowiazKwoty("KH", string.Empty, H0, H1, H2);
+            PowiazKwoty("KI", string.Empty, I0, I1, I2);
+            PowiazKwoty("KJ", string.Empty, J0);
+            PowiazKwoty("KK", string.Empty, K0);
             //--Rachunek zysków i strat--kalkulacyjny
-            A0p.DataBindings.Add("Text", bsW, "KA0p", true, DataSourceUpdateMode.OnPropertyChanged, null, "N2");
-            B0p.DataBindings.Add("Text", bsW, "KB0p", true, DataSourceUpdateMode.OnPropertyChanged, null, "N2");
-            B1p.DataBindings.Add("Text", bsW, "KB1p", true, DataSourceUpdateMode.OnPropertyChanged, null, "N2");
-            B2p.DataBindings.Add("Text", bsW, "KB2p", true, DataSourceUpdateMode.OnPropertyChanged, null, "N2");
-
-            C0p.DataBindings.Add("Text", bsW, "KC0p", true, DataSourceUpdateMode.OnPropertyChanged, null, "N2");
-            C1p.DataBindings.Add("Text", bsW, "KC1p", true, DataSourceUpdateMode.OnPropertyChanged, null, "N2");
-            C2p.DataBindings.Add("Text", bsW, "KC2p", true, DataSourceUpdateMode.OnPropertyChanged, null, "N2");
-            D0p.DataBindings.Add("Text", bsW, "KD0p", true, DataSourceUpdateMode.OnPropertyChanged, null, "N2");
-            D1p.DataBindings.Add("Text", bsW, "KD1p", true, DataSourceUpdateMode.OnPropertyChanged, null, "N2");
-            D2p.DataBindings.Add("Text", bsW, "KD2p", true, DataSourceUpdateMode.OnPropertyChanged, null, "N2");
-
-            E0p.DataBindings.Add("Text", bsW, "KE0p", true, DataSourceUpdateMode.OnPropertyChanged, null, "N2");
-            E1p.DataBindings.Add("Text", bsW, "KE1p", true, DataSourceUpdateMode.OnPropertyChanged, null, "N2");
-            E2p.DataBindings.Add("Text", bsW, "KE2p", true, DataSourceUpdateMode.OnPropertyChanged, null, "N2");
-
-
-
-            F0p.DataBindings.Add("Text", bsW, "KF0p", true, DataSourceUpdateMode.OnPropertyChanged, null, "N2");
-            F1p.DataBindings.Add("Text", bsW, "KF1p", true, DataSourceUpdateMode.OnPropertyChanged, null, "N2");
-            F2p.DataBindings.Add("Text", bsW, "KF2p", true, DataSourceUpdateMode.OnPropertyChanged, null, "N2");
-            G0p.DataBindings.Add("Text", bsW, "KG0p", true, DataSourceUpdateMode.OnPropertyChanged, null, "N2");
-            G1p.DataBindings.Add("Text", bsW, "KG1p", true, DataSourceUpdateMode.OnPropertyChanged, null, "N2");
-            G2p.DataBindings.Add("Text", bsW, "KG2p", true, DataSourceUpdateMode.OnPropertyChanged, null, "N2");
-            H0p.DataBindings.Add("Text", bsW, "KH0p", true, DataSourceUpdateMode.OnPropertyChanged, null, "N2");
-            H1p.DataBindings.Add("Text", bsW, "KH1p", true, DataSourceUpdateMode.OnPropertyChanged, null, "N2");
-            H2p.DataBindings.Add("Text", bsW, "KH2p", true, DataSourceUpdateMode.OnPropertyChanged, null, "N2");
-            I0p.DataBindings.Add("Text", bsW, "KI0p", true, DataSourceUpdateMode.OnPropertyChanged, null, "N2");
-            I1p.DataBindings.Add("Text", bsW, "KI1p", true, DataSourceUpdateMode.OnPropertyChanged, null, "N2");
-            I2p.DataBindings.Add("Text", bsW, "KI2p", true, DataSourceUpdateMode.OnPropertyChanged, null, "N2");
-            J0p.DataBindings.Add("Text", bsW, "KJ0p", true, DataSourceUpdateMode.OnPropertyChanged, null, "N2");
-            K0p.DataBindings.Add("Text", bsW, "KK0p", true, DataSourceUpdateMode.OnPropertyChanged, null, "N2");
+            PowiazKwoty("KA", "p", A0p);
+            PowiazKwoty("KB", "p", B0p, B1p, B2p);
+
+            PowiazKwoty("KC", "p", C0p, C1p, C2p);
+            PowiazKwoty("KD", "p", D0p, D1p, D2p);
+
+            PowiazKwoty("KE", "p", E0p, E1p, E2p);
+            PowiazKwoty("KF", "p", F0p, F1p, F2p);
+            PowiazKwoty("KG", "p", G0p, G1p, G2p);
+            PowiazKwoty("KH", "p", H0p, H1p, H2p);
+            PowiazKwoty("KI", "p", I0p, I1p, I2p);
+            PowiazKwoty("KJ", "p", J0p);
+            PowiazKwoty("KK", "p", K0p);
             //Dane wprowadzającego
             tbUzytkownikW.DataBindings.Add("Text", bsW, "Uzytkownik");
             tbAktualizacjaW.DataBindings.Add("Text", bsW, "Aktualizacja");
+        }
+        /// <summary>
+        /// Binds a group of amount fields to the bsW columns named wiersz + position + wariant, so
+        /// ("KB", "p", B0p, B1p) uses KB0p and KB1p. An emptied field is stored as DBNull, as in
+        /// tbZatrudnienie, instead of failing to convert to a number.
+        /// </summary>
+        private void PowiazKwoty(string wiersz, string wariant, params Control[] pola)
+        {
+            for (int i = 0; i < pola.Length; i++)
+            {
+                pola[i].DataBindings.Add("Text", bsW, wiersz + i + wariant, true, DataSourceUpdateMode.OnPropertyChanged, string.Empty, "N2");
+            }
         }
         /// <summary>
         /// Closes the form, which also raises the usual closing events.
